A type summary GC series can be created with a plot type it has no values for, such as live bytes on the per-GC series. Nothing complains until a value is read, and then the InvalidOperationException carries no text about the plot type or the kind of series. With no items to read, the mistake goes unnoticed altogether.

Creating either series with a plot type it cannot read should fail at once with an InvalidOperationException whose message names the plot type and says whether per-GC or full-GC items were involved. Supported plot types must give the same values as today.

Both series take a RealTimePlotType and hand it straight to the base constructor, along with the buffers, the report indices and the connect flag. Neither constructor looks at the type. The only place that knows which types make sense is the switch in GetValueFromItem, whose default branch throws a bare InvalidOperationException. So the question of whether this series can serve this plot type at all is answered once per item, during reading, although it is settled the moment the series is created.

That delay is the real weakness. These series are created inside factory delegates given to Cache.LookupBuffer, so the code that picks the plot type and the code that reads values are probably some distance apart. When the wrong pairing reaches GetValueFromItem, the stack describes the reader and not the place that chose the series, and the exception says neither which type was asked for nor which of the two item kinds was in play.

Take RealTimePlotType.LiveBytes given to RealTimeSummaryGcSeries. Today the constructor passes it on without checking it, and the first item read falls to the default branch and throws with only the framework's generic text. If there are no items, GetValueFromItem has nothing to be called for and the mistake stays silent. With the check in place the constructor throws InvalidOperationException with the message "Plot type LiveBytes cannot be read from per-GC type summary items.", whether or not there is any data. By contrast, UndisposedInstances with an item whose UndisposedInstancesCount is 12 yields 12 before and after, because the reading branches do not change.

I want the check to run before the base constructor does anything, so it belongs in the argument list of the base call: a static method that returns the type when it is acceptable and throws otherwise. Arguments are evaluated left to right, so the check also comes before gcBuffers.RealTimeData is touched. Checking in the constructor body would work too, but only after the base class has been set up with a type the series cannot use.

The other tempting route is to choose a reading delegate once in the constructor and have GetValueFromItem call it. That would keep the list of types in a single place and skip the switch for each item. However, the delegate field would only be assigned after the base constructor returns, and if the base ever reads a value while constructing, it would hit a null. I would have to check that first, and the gain is small, so I prefer to leave the reading switch as it is.

The price is that each class lists its types twice, once for checking and once for reading. A type added only to the reading switch would be refused at creation, which is loud and easy to trace. A type added only to the check would get through and then hit the default branch, so that branch has to stay, and the compiler needs it anyway since the method must return a value. I put the two switches next to each other and leave a comment saying they must agree.

I keep InvalidOperationException instead of moving to an argument exception. The failure already has that type, and any handler that expects it keeps matching; what changes is the moment and the text. One thing still to confirm is that the cache stores nothing when its factory throws, which is probably the case.

Tests should pin down that the per-GC series accepts UndisposedInstances and FinalizedInstances, and that the full-GC series accepts LiveInstances, LiveBytes and DisposedInstances, each returning the matching count. They should also create each series with a type belonging to the other, using empty buffers, and expect the exception from the constructor with the plot type's name in the message. Empty buffers matter there, because that is the case that passes unnoticed today.

@@ -1,7 +1,8 @@
 /*
  * Reads values for type summary GC plots. RealTimeSummaryGcSeries works on per-GC items placed by
  * GcReportIndices, and RealTimeSummaryFullGcSeries works on full-GC items placed by
- * FullGcReportIndices. In both, the connect flag is passed unchanged to the base series.
+ * FullGcReportIndices. In both, the connect flag is passed unchanged to the base series, and a plot
+ * type that the items hold no value for is refused with InvalidOperationException on creation.
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
         internal RealTimeSummaryGcSeries(RealTimePlotType type, ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeTypeSummaryEntry, RealTimeTypeGcBufferItem> gcBuffers,
             bool connect)
-            : base(type, gcBuffers, gcBuffers.RealTimeData.GcReportIndices, connect)
+            : base(CheckPlotType(type), gcBuffers, gcBuffers.RealTimeData.GcReportIndices, connect)
         { }
 
         protected override double GetValueFromItem(ref RealTimeTypeGcBufferItem item)
@@ -33,6 +34,21 @@
                     throw new InvalidOperationException();
             }
         }
+
+        private static RealTimePlotType CheckPlotType(RealTimePlotType type)
+        {
+            // Runs before the base constructor, so that a series with no values to read is never
+            // set up. The accepted types must match the cases in GetValueFromItem.
+            switch (type)
+            {
+                case RealTimePlotType.UndisposedInstances:
+                case RealTimePlotType.FinalizedInstances:
+                    return type;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Plot type {0} cannot be read from per-GC type summary items.", type));
+            }
+        }
     }
     #endregion RealTimeSummaryGcSeries
 
@@ -42,7 +58,7 @@
     {
         internal RealTimeSummaryFullGcSeries(RealTimePlotType type, ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeTypeSummaryEntry, RealTimeTypeFullGcBufferItem> gcBuffers,
             bool connect)
-            : base(type, gcBuffers, gcBuffers.RealTimeData.FullGcReportIndices, connect)
+            : base(CheckPlotType(type), gcBuffers, gcBuffers.RealTimeData.FullGcReportIndices, connect)
         { }
 
         protected override double GetValueFromItem(ref RealTimeTypeFullGcBufferItem item)
@@ -62,6 +78,22 @@
                     throw new InvalidOperationException();
             }
         }
+
+        private static RealTimePlotType CheckPlotType(RealTimePlotType type)
+        {
+            // Runs before the base constructor, so that a series with no values to read is never
+            // set up. The accepted types must match the cases in GetValueFromItem.
+            switch (type)
+            {
+                case RealTimePlotType.LiveInstances:
+                case RealTimePlotType.LiveBytes:
+                case RealTimePlotType.DisposedInstances:
+                    return type;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Plot type {0} cannot be read from full-GC type summary items.", type));
+            }
+        }
     }
     #endregion RealTimeSummaryFullGcSeries
 }
